The explosion trail always throws its particles across the full circle, so a blast against the ground or a wall sprays trails straight into the surface just as often as away from it. There is no way to aim a burst. I want the system to optionally launch its particles within a wedge around a chosen direction, with a chosen width, and to go back to all-round bursts when asked. A zero direction should mean "undirected". Existing callers that never aim anything must see exactly the same bursts as today.

Right now InitializeParticle picks every particle's angle with DinoSplode.RandomBetween(0, MathHelper.TwoPi), turns it into a unit vector stored in the direction field, and scales that by a speed drawn between 1000 and 1400. The same angle goes in as the fixed rotation. After Particle.Initialize the acceleration is overwritten with -p.velocity / p.lifetime, so each trail brakes to rest over its lifetime. Nothing in the class lets the launch angle depend on anything but that full-circle draw. The constructor takes only the game, effect count, texture, image count and colour, and InitializeParticle receives only the position, so there is nowhere for a direction to come in.

The need follows from that. An explosion on a floor or against a wall is better shown as a half-circle or narrower fan pointing away from the surface. Today the only way to get that would be a second system subclass with its own angle range, which duplicates every constant and still can't change its aim per explosion.

I keep the constructor exactly as it is, because the shared instance is built through it. Instead I give the system two pieces of state: coneAngle, the centre of the wedge in radians, and coneSpread, its full width. Their defaults, 0 and MathHelper.TwoPi, mean "every direction". A public SetCone(Vector2 coneDirection, float spread) sets them. It turns the vector into an angle with Math.Atan2(coneDirection.Y, coneDirection.X) and clamps the spread to the range 0 through TwoPi with MathHelper.Clamp. A public ClearCone() restores the defaults, and a read-only IsDirectional reports whether a wedge is active. Storing an angle rather than the vector is deliberate. The particle's direction is rebuilt from Math.Cos and Math.Sin of the angle, and Atan2 is the exact inverse of that pair, so no normalisation is needed. The magnitude of the vector the caller passes simply doesn't matter.

I considered passing the direction through InitializeParticle or a new AddParticles overload. The base class's signatures probably drive both, and changing them would ripple into every sibling system. Settable state on this one class keeps the change inside the file. The cost is that the setting persists: the game probably holds one shared explosion trail system that the player code also references, so a caller who aims one burst has to call ClearCone afterwards, or every later burst stays aimed. I'll say that in the comments next to the methods.

Inside InitializeParticle the draw splits in two. When coneSpread is at least TwoPi, the angle still comes from RandomBetween(0, MathHelper.TwoPi), the very same call. Anyone who never calls SetCone gets the same sequence of random draws and the same rotations as today. I avoid rewriting the full case as -Pi to Pi around a zero centre: that would look identical on screen but would shift every stored rotation value. Otherwise the angle is coneAngle plus RandomBetween(-halfSpread, halfSpread), with halfSpread equal to coneSpread * 0.5f. Everything downstream is untouched: the direction vector, speed, lifetime, scale, shrinking scale speed, the rotation taken from the angle, and the braking line.

Two examples. With no cone, a particle drawn at angle 1.0 with speed 1200 and lifetime 1.5 moves along (cos 1, sin 1) at 1200 and decelerates at 800 back along that line, in both the current and the new code. After SetCone(new Vector2(0, -1), MathHelper.PiOver2), coneAngle is Atan2(-1, 0) = -Pi/2 and halfSpread is Pi/4. Angles then fall between -3Pi/4 and -Pi/4, which with the screen's downward Y is a quarter-circle fan pointing up. A particle drawn at the centre, -Pi/2, gets direction (0, -1), velocity (0, -1200) at speed 1200, and acceleration (0, 800) for lifetime 1.5.

Edge cases. A zero vector has no meaningful angle (Atan2(0, 0) is 0, which would silently aim right), so SetCone treats it as a request for an undirected burst and calls ClearCone. A spread of 0 gives RandomBetween(0, 0), which presumably returns its bound; the acceleration and rotation-speed ranges already rely on equal bounds giving a fixed value. So every particle flies along the exact direction, which is a valid pencil-beam burst. A negative spread clamps to 0. Anything wider than TwoPi clamps to TwoPi and falls back to the untouched full-circle draw, so passing TwoPi is the same as clearing. Angles beyond -Pi to Pi after adding the offset are harmless, because Cos and Sin wrap.

Nothing outside the file has to change. ParticleManager still constructs the system with the same five arguments, and the player's private field keeps working. Callers that want aimed bursts opt in by calling SetCone before triggering the burst. The header comment gains a sentence saying the directions cover the full circle unless a cone is set.

A test should pin down a few things. With no cone, every launch angle lies in the full-circle range, exactly as before. After SetCone with direction (0, -1) and spread PiOver2, every particle's normalised velocity has an angle within Pi/4 of -Pi/2. A zero direction leaves IsDirectional false. Spread 0 makes all velocities parallel to the given direction. After ClearCone, IsDirectional is false again and angles cover the full circle. The braking check, acceleration equal to minus velocity over lifetime, should hold in every one of those cases.

@@ -1,6 +1,9 @@
 /*
  * Launches a burst of fast particles outward from a point in random directions, each braking as it
- * ages. InitializeConstants fills the ranges inherited from ParticleSystem. InitializeParticle
+ * ages. By default the directions cover the full circle; SetCone narrows them to a wedge around a
+ * chosen direction until ClearCone restores the full circle. The cone is kept between bursts, so
+ * a caller that aims one burst clears it afterwards. InitializeConstants fills the ranges
+ * inherited from ParticleSystem. InitializeParticle
  * draws each particle's values from those ranges, hands them to Particle.Initialize, and then
  * replaces the acceleration so it opposes the launch velocity.
  */
@@ -18,9 +21,37 @@
     public class ExplosionTrailParticleSystem : ParticleSystem
     {
         Vector2 direction;
+        // Centre of the launch wedge in radians, measured the same way as the angle fed to
+        // Math.Cos and Math.Sin when each particle is initialized.
+        float coneAngle = 0.0f;
+        // Full width of the launch wedge in radians; TwoPi means every direction.
+        float coneSpread = MathHelper.TwoPi;
         public ExplosionTrailParticleSystem(DinoSplode game, int howManyEffects, string textureFilename, byte numOfImageFilesToChooseFrom, Color color)
             : base(game, howManyEffects, textureFilename, numOfImageFilesToChooseFrom, color)
         {
+        }
+        // Aims later bursts into a wedge of width spread (radians, clamped to 0..TwoPi) centred on
+        // coneDirection. Only the direction of the vector matters, not its length. A zero vector
+        // has no direction, so it makes the bursts undirected again.
+        public void SetCone(Vector2 coneDirection, float spread)
+        {
+            if (coneDirection == Vector2.Zero)
+            {
+                ClearCone();
+                return;
+            }
+            coneAngle = (float)Math.Atan2(coneDirection.Y, coneDirection.X);
+            coneSpread = MathHelper.Clamp(spread, 0.0f, MathHelper.TwoPi);
+        }
+        // Restores full-circle bursts.
+        public void ClearCone()
+        {
+            coneAngle = 0.0f;
+            coneSpread = MathHelper.TwoPi;
+        }
+        public bool IsDirectional
+        {
+            get { return coneSpread < MathHelper.TwoPi; }
         }
         protected override void InitializeConstants()
         {
@@ -52,7 +83,18 @@
         }
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
-            float angle = DinoSplode.RandomBetween(0, MathHelper.TwoPi);
+            float angle;
+            if (coneSpread >= MathHelper.TwoPi)
+            {
+                // Full circle: any direction between 0 and TwoPi.
+                angle = DinoSplode.RandomBetween(0, MathHelper.TwoPi);
+            }
+            else
+            {
+                // Wedge: spread evenly either side of the cone's centre.
+                float halfSpread = coneSpread * 0.5f;
+                angle = coneAngle + DinoSplode.RandomBetween(-halfSpread, halfSpread);
+            }
             // The same angle is also passed as the initial rotation, which stays fixed because
             // rotation speed is zero.
             direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
